Setting a bypass list by property name can silently lose data. If the value handed to SetPropertyValue for BypassEtherTypes or BypassVlans is the object's own list, or a query over it, the list ends up empty and the call still reports success. A value of the wrong type also wipes the old entries before it fails. Both cases should leave the right entries in place. The code that fills these two lists, by name and from XML, also exists once per list; it should behave identically for both and be maintained once. XML handling and list identity must stay as they are.

The two bypass lists get their contents in bulk in two ways: through SetPropertyValue, with a property name and a value, and through ReadElementsFromXml, from the container elements BYPASS-ETHER-TYPES and BYPASS-VLANS. Each of these is spelled out separately for each list, so there are four pieces of filling code for what are really two operations. One of the two operations has a real fault, and it has it in both copies.

The fault is the order of steps in SetPropertyValue. For BypassVlans it calls Clear on the list first and only then walks the given value, cast to a sequence of strings, adding each item. That is fine as long as the value is independent of the list. When the value is the list itself, the source is emptied before it is read. The loop finds nothing, and the method goes on to return true.

Take a BypassVlans holding "10" and "20", and pass that same list object back in under its own name. Today Clear leaves zero items, the foreach runs zero times, and the caller gets true with an empty list. After the change the two strings are first copied aside, the list is cleared, and "10" and "20" are put back in their old order. The result is still true, but now it means what it says.

The same thing happens in a less obvious form with a lazy query. Suppose a caller wants to drop "10" and passes a filter over the live list. The filter does not run until the foreach asks for items, and by then the list is already empty, so "20" is lost as well. With the new order the filter runs against the full list and yields "20", which is what ends up stored. This is a natural way to write such an update, so I consider it the more likely trap of the two.

Wrong values suffer from the same ordering. If the value is not a sequence of strings, say an integer, the cast gives null and the foreach throws a NullReferenceException, but only after Clear has thrown the old entries away. Reading the value first means the same exception appears while the list is still untouched. I keep the foreach over the cast on purpose, because handing the null to a List constructor would raise an ArgumentNullException and change what a caller catches.

I could avoid the problem by assigning a fresh list to the backing field instead of refilling the present one. I reject that because the comment on SetPropertyValue promises that references held elsewhere stay valid and see the new contents. Swapping the object would break that promise quietly. Copying to a temporary list and then refilling the existing one keeps the promise, at the price of a short-lived second list, which hardly matters for entries of this kind.

Another option is to test whether the value is the same reference as the list and return early. That covers only the plain self-assignment and misses the filter case, where the value is a different object that merely reads from the list. Collecting first needs no such special case. It also covers a sequence that throws halfway through: today that leaves a partly filled list, while afterwards the old contents survive.

Since the corrected order has to hold for both lists, I put it into one private method, ReplaceBypassEntries, which takes the list and the value. SetPropertyValue then only decides which list is meant. It needs nothing from the instance, so it is static. The comment above SetPropertyValue should now say that the list may be its own source and that a value of another type throws with the old entries kept, because that is behaviour a caller can rely on.

The XML side has no wrong result that I can point to, but it is the longer duplicate and the more delicate one. Each copy has to step into the container, collect the entries, step past every entry, recognise the container's end tag and step past that too. One missing or surplus Read would shift the reader for everything after it. The two copies differ only in the container name, the entry name and the target list, and the comment on the second one already says it is the same pattern.

So I turn the ether-type loop into ReadBypassEntries, with those three differences as parameters next to the reader. ReadElementsFromXml calls it first for BYPASS-ETHER-TYPES and then for BYPASS-VLANS, which keeps the present order. The check that the reader sits on the container moves into the method as well, so an absent container still leaves the reader where it is. The method stays on the instance because HandleUnexpectedXmlNode is given this object, and it receives the same container name as before.

As an input, take a BYPASS-VLANS container with one BYPASS-VLAN entry whose text is 10, followed by a self-closing BYPASS-VLAN. The present loop adds "10" and then an empty string, meets the end tag, breaks, and reads once more to reach the next sibling. The shared loop does precisely the same steps with the names passed in. A self-closing container skips the loop, adds nothing, and is passed with the same final Read. I leave the empty string entry alone, since dropping it would change what a loaded file contains.

I deliberately do not route the XML reader through ReplaceBypassEntries, although both fill a list. Reading adds to whatever is there already, and replacing would change the outcome when an object that has entries is read again. One small difference does arise: both list properties are now read even when their containers are absent. Probably that only creates an empty list earlier than otherwise, with nothing for a caller to observe, since the present code already uses the properties without any null check.

Nothing outside needs to follow. The factory creates these objects with a short name and hands them out through their interface, and neither the constructor nor any public member changes its signature. Both new methods are private. The element names stay literal strings in ReadElementsFromXml, where they can be compared at a glance, and the trailing comments in the loop have to speak of the parameters instead of one particular list.

Tests should pin down the replacement first, for both names: the list set to itself keeps its entries in order, a filter over the list keeps just the matching ones, an unrelated sequence replaces everything, and a reference taken beforehand sees the new contents. A wrong-typed value should still throw a NullReferenceException and leave the entries intact. For reading, I would cover both containers together, each one alone, a self-closing container, a self-closing entry, and reading into an object that already has entries, checking each time that the reader ends on the following node.

@@ -257,8 +257,9 @@
     /// Tries the base first. For VariationPoint, a value that is not an IVariationPoint is stored
     /// as null through the setter. For the two lists, the existing list object is cleared and
     /// refilled from the given sequence, which must be an IEnumerable&lt;string&gt;; references
-    /// held elsewhere to that list therefore stay valid and see the new contents. Unknown names
-    /// return false.
+    /// held elsewhere to that list therefore stay valid and see the new contents. The sequence may
+    /// be the list itself or a query over it, and a value of another type throws with the old
+    /// entries kept. Unknown names return false.
     /// </summary>
     public override bool SetPropertyValue(string propertyName, object value)
     {
@@ -274,24 +275,36 @@
       } // if (propertyName == "VariationPoint")
       if (propertyName == "BypassEtherTypes")
       {
-        BypassEtherTypes.Clear();
-        foreach (string val in (value as IEnumerable<string>))
-        {
-          BypassEtherTypes.Add(val);
-        }
+        ReplaceBypassEntries(BypassEtherTypes, value);
         return true;
       } // if (propertyName == "BypassEtherTypes")
       if (propertyName == "BypassVlans")
       {
-        BypassVlans.Clear();
-        foreach (string val in (value as IEnumerable<string>))
-        {
-          BypassVlans.Add(val);
-        }
+        ReplaceBypassEntries(BypassVlans, value);
         return true;
       } // if (propertyName == "BypassVlans")
 
       return false;
+    }
+
+    /// <summary>
+    /// Refills one bypass list in place. The new entries are collected before the list is cleared,
+    /// because the value may be the list itself or a lazy query over it. A value that is not a
+    /// sequence of strings therefore fails while the old entries are still there.
+    /// </summary>
+    private static void ReplaceBypassEntries(IList<string> entries, object value)
+    {
+      List<string> newEntries = new List<string>();
+      foreach (string val in (value as IEnumerable<string>))
+      {
+        newEntries.Add(val);
+      }
+
+      entries.Clear();
+      foreach (string val in newEntries)
+      {
+        entries.Add(val);
+      }
     }
 
     /// <summary>
@@ -411,7 +424,18 @@
         xmlReader.Read();
       } // if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "VARIATION-POINT")
 
-      if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "BYPASS-ETHER-TYPES")
+      ReadBypassEntries(xmlReader, "BYPASS-ETHER-TYPES", "BYPASS-ETHER-TYPE", BypassEtherTypes);
+      ReadBypassEntries(xmlReader, "BYPASS-VLANS", "BYPASS-VLAN", BypassVlans);
+    } // ReadElementsFromXml
+
+    /// <summary>
+    /// Reads one bypass list from its plural container and appends each singular entry element to
+    /// the given list. If the reader does not sit on the container, nothing is read and the reader
+    /// stays where it is.
+    /// </summary>
+    private void ReadBypassEntries(XmlReader xmlReader, string containerName, string entryName, IList<string> entries)
+    {
+      if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == containerName)
       {
         // An empty container, such as a self-closing BYPASS-ETHER-TYPES, skips the loop and adds
         // nothing.
@@ -420,72 +444,38 @@
           xmlReader.Read();
           while (true)
           {
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "BYPASS-ETHER-TYPE")
+            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == entryName)
             {
               // A self-closing entry element is still added, as an empty string. Otherwise the
               // reader moves inside the element and ReadContentAsString collects its text.
-              string bypassEtherType = string.Empty;
+              string entry = string.Empty;
               if (!xmlReader.IsEmptyElement)
               {
                 xmlReader.Read();
-                bypassEtherType = xmlReader.ReadContentAsString();
+                entry = xmlReader.ReadContentAsString();
               }
-              BypassEtherTypes.Add(bypassEtherType);
+              entries.Add(entry);
               // Moves past the entry to the next entry or to the container's end tag.
               xmlReader.Read();
-            } // if (xmlReader.NodeType == System.Xml.XmlNodeType.Element && xmlReader.LocalName == "BYPASS-ETHER-TYPE")
+            } // if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == entryName)
             else
             {
               // Only the container's end tag leaves the loop. Any other node goes to
               // HandleUnexpectedXmlNode, and the loop progresses only if that call moves the
               // reader forward.
-              if (xmlReader.NodeType == XmlNodeType.EndElement && xmlReader.LocalName == "BYPASS-ETHER-TYPES")
+              if (xmlReader.NodeType == XmlNodeType.EndElement && xmlReader.LocalName == containerName)
               {
                 break;
               }
-              XmlFormatUtilities.HandleUnexpectedXmlNode(xmlReader, this, "BYPASS-ETHER-TYPES");
-            } // else [if (xmlReader.NodeType == System.Xml.XmlNodeType.Element && xmlReader.LocalName == "BYPASS-ETHER-TYPE")]
+              XmlFormatUtilities.HandleUnexpectedXmlNode(xmlReader, this, containerName);
+            } // else [if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == entryName)]
           } // while (true)
         } // if (!xmlReader.IsEmptyElement)
 
         // Consumes the container's end tag, or the self-closing container, leaving the reader on
-        // the next sibling for the BYPASS-VLANS check.
+        // the next sibling for whatever check follows.
         xmlReader.Read();
-      } // if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "BYPASS-ETHER-TYPES")
-
-      // Same pattern as the ether-type list, applied to BYPASS-VLANS and its BYPASS-VLAN entries.
-      if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "BYPASS-VLANS")
-      {
-        if (!xmlReader.IsEmptyElement)
-        {
-          xmlReader.Read();
-          while (true)
-          {
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "BYPASS-VLAN")
-            {
-              string bypassVlan = string.Empty;
-              if (!xmlReader.IsEmptyElement)
-              {
-                xmlReader.Read();
-                bypassVlan = xmlReader.ReadContentAsString();
-              }
-              BypassVlans.Add(bypassVlan);
-              xmlReader.Read();
-            } // if (xmlReader.NodeType == System.Xml.XmlNodeType.Element && xmlReader.LocalName == "BYPASS-VLAN")
-            else
-            {
-              if (xmlReader.NodeType == XmlNodeType.EndElement && xmlReader.LocalName == "BYPASS-VLANS")
-              {
-                break;
-              }
-              XmlFormatUtilities.HandleUnexpectedXmlNode(xmlReader, this, "BYPASS-VLANS");
-            } // else [if (xmlReader.NodeType == System.Xml.XmlNodeType.Element && xmlReader.LocalName == "BYPASS-VLAN")]
-          } // while (true)
-        } // if (!xmlReader.IsEmptyElement)
-
-        xmlReader.Read();
-      } // if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "BYPASS-VLANS")
-
-    } // ReadElementsFromXml
+      } // if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == containerName)
+    } // ReadBypassEntries
   }
 }
